The update and delete preparation steps each repeat the same lookup of the array entry by the command's Id, and each wraps its outcome in the same pair of temporary booleans and an if/else. The delete step also takes the update method name and never reads it. This hides the few lines in which the two steps really differ, and a later change to how an entry is matched has to be made twice. Please simplify both so the lookup exists once and only the real differences remain. Behaviour must stay exactly as it is, including the order of operations and the not-found result.

PrepareUpdate and PrepareDelete open with the same two lines: they read "Id" from the builder and pass it with repeatNode to document.I. Both then store node == null in a local called missing, branch on it, set a second local called result to false or true, and return that at the end. Only the success branch differs. The update calls RemoveReadOnlyFields and then builder.f on the node, while the delete calls document.Q on the node and then RemoveReadOnlyFields.

The trouble is that a reader has to compare two near-identical methods to find that difference. Nothing in the code says that the lookup is meant to be the same rule in both. If the way an entry is matched ever changes, someone can easily alter one copy and leave the other, and then an update and a delete with the same Id disagree about which entry they mean. The result and missing locals add nothing either, since each is set once on a given path and read once.

PrepareDelete also declares a string parameter, updateMethod, that its body never uses. The signature suggests that removal depends on the HTTP method, which it does not. The method is private, so the single call in s is the only thing that has to follow when the parameter goes. The other classes that use this one create a Wkv and call s with four arguments, and that signature is untouched.

I put the lookup in one small private method, FindEntry, which returns the node or null, and let both Prepare methods return false early when it gives null. I consider going further and folding update and delete into one method that takes a flag or a delegate for the differing step. I decide against it, because the order of the calls differs as well: the update strips read-only fields before it writes to the node, and the delete removes the node before it strips. A merged method would need a branch for that and would be harder to read than two short ones. Having the lookup return a bool with an out parameter is also possible, but null already means not found here, so it would only bring back the extra flag.

Take an array holding entries with ids "1" and "2", and an update whose Id is "2". Today document.I returns the second node, missing is false, RemoveReadOnlyFields and builder.f run in that order, and result comes back as true. With the new lines FindEntry returns the same node, the null check falls through, the same two calls run in the same order, and the method returns true.

Now take a delete with Id "9" against the same array. Today node is null, missing is true, and the method returns false without calling document.Q or RemoveReadOnlyFields. With the new lines FindEntry returns null and the method returns false at once, again before either call. In both versions changed in s is false, so the comment just below the call, about an Id that is not in the array, stays correct. An Id that is absent from the command altogether goes through builder.P exactly as before, so whatever that yields is handed to document.I unchanged.

One comment does need attention. The file header says that the Prepare helpers rely on the fields that s sets first. FindEntry reads builder, document and repeatNode, so it carries the same precondition, and I name it there so that nobody calls it before those fields are filled. It also gets a short comment of its own stating that null means no entry matches.

Since this is a pure restructuring, a test should pin the behaviour down rather than show anything new. The useful cases are an update and a delete with a matching Id, checking the document that results, and the same two commands with an unknown Id, checking that the document is left alone and the method gives false. For the delete, an array with several entries is worth using, so that removing the wrong node would show. These probably have to go through s with a stubbed service, because the Prepare methods are private.

@@ -2,8 +2,8 @@
  * Applies an insert, update or delete to one entry of a repeated array. It reads the whole current
  * document, edits it in memory and sends it back with the method named by "other:updateMethod". s
  * fetches the document, finds the array at "other:repeatPath" and lets a Prepare helper edit it;
- * for inserts, the new entry's id is read back from the response. The Prepare helpers rely on the
- * fields that s sets first.
+ * for inserts, the new entry's id is read back from the response. The Prepare helpers and FindEntry
+ * rely on the fields that s sets first.
  */
 using System;
 
@@ -69,7 +69,7 @@
 				}
 				else if (command is RkY)
 				{
-					changed = this.PrepareDelete(updateMethod);
+					changed = this.PrepareDelete();
 				}
 
 				// An update or delete whose Id is not in the array sends nothing and reports zero
@@ -129,44 +129,35 @@
 
 		private bool PrepareUpdate()
 		{
+			Fs node = FindEntry();
+			if (node == null)
+			{
+				return false;
+			}
+
+			RemoveReadOnlyFields();
+			builder.f(document, node);
+			return true;
+		}
+
+		private bool PrepareDelete()
+		{
+			Fs node = FindEntry();
+			if (node == null)
+			{
+				return false;
+			}
+
+			document.Q(node, null);
+			RemoveReadOnlyFields();
+			return true;
+		}
+
+		// Looks up the array entry that the command's Id refers to; null means no entry matches.
+		private Fs FindEntry()
+		{
 			string id = builder.P("Id");
-			Fs node = document.I(repeatNode, id);
-
-			bool result;
-			bool missing = node == null;
-			if (missing)
-			{
-				result = false;
-			}
-			else
-			{
-				RemoveReadOnlyFields();
-				builder.f(document, node);
-				result = true;
-			}
-
-			return result;
-		}
-
-		private bool PrepareDelete(string updateMethod)
-		{
-			string id = builder.P("Id");
-			Fs node = document.I(repeatNode, id);
-
-			bool result;
-			bool missing = node == null;
-			if (missing)
-			{
-				result = false;
-			}
-			else
-			{
-				document.Q(node, null);
-				RemoveReadOnlyFields();
-				result = true;
-			}
-
-			return result;
+			return document.I(repeatNode, id);
 		}
 
 		/// <summary>
